The interface always draws in Outfit, and a user who needs the font Windows is set to use, for legibility or for a script Outfit may not cover, has no way to ask for it. Accept `--system-font` on the command line, in any letter case and at any position, to draw the interface in the Windows message font for that run. It must not be mistaken for the connection file: a file named beside it still opens, and the option alone opens none. The font note in the log should say which font is in use. Without the option nothing changes.

At startup the font is settled before anything else, by a call to UseAppFont that takes no arguments. Its own summary names two sources, the loose copies beside the executable and the pack URI in the build, and both are Outfit. Nothing a user can pass or set reaches that choice. Right after it, StartupFile is set to e.Args.FirstOrDefault(), so the first argument is always taken for a connection file, whatever it looks like. Both facts matter here: the font choice needs an input, and the command line currently has no room for anything except a file.

A saved preference would be the more familiar home for this, but the order of startup speaks against it. The comment at the call says the font must be in place before anything draws, and the data paths are only computed after that, because the handlers need them. Reading a preference first would mean moving path resolution, and probably the import of older data, ahead of the font. The command line is available the moment OnStartup runs, so a switch gives the choice without disturbing that order. It also suits the mechanism: metadata overrides are made once per type, so the font is fixed for the life of the process anyway.

For the font itself I take SystemFonts.MessageFontFamily. It is the family Windows uses for messages, it follows the user's own setting, and WPF uses it as its default for text elements. I prefer that to accepting an arbitrary family name, which would bring spelling mistakes and a value to parse. Only the family changes; sizes stay with the interface, since the layout was presumably drawn around them.

The sources are already an ordered list of a label and a family, so the system font fits in as one more candidate placed at the front. The two Outfit sources stay behind it, in the same order, and serve only if the system font does not open. That relies on the rest of UseAppFont trying the candidates in turn and returning the label of the first that opens, which its summary suggests and which I should confirm while making the change. The label carries the family name, so with Segoe UI as the message font the returned text is "system: Segoe UI", which is more useful in a log than a bare word.

The startup file needs the matching care. With the arguments `--system-font work.xml`, the present code makes StartupFile "--system-font", and the main window hands that value to history.Launch as though it were a connection file, while work.xml is ignored. With the new code StartupFile is "work.xml" and the system font is requested. With `--system-font` alone, the present value is again "--system-font"; the new value is null, the same as a launch with no arguments.

Position should not matter, since a shortcut may put the switch before the file or after it. So I look for the switch anywhere in the arguments and take the first argument that is not the switch as the file. The comparison ignores case, as Windows users expect. Only this exact word is set aside: any other argument, even one starting with dashes, is still treated as a file as it is today, so I am not quietly redefining the command line. A file that really bears the name of the switch can still be opened by writing a path in front of it.

One limit remains to be checked. The program can relaunch itself after a language change, and if that relaunch does not pass the arguments on, the new process comes up in Outfit. That fits an option defined for a single run, and a shortcut carrying the switch applies it again next time, so I leave the relaunch alone.

A test should pin down the arguments first: no arguments, a file alone, the switch alone, the switch on either side of a file, and a mixed-case spelling, checking StartupFile in each. Then it should check that a launch with the switch ends up with the message font family, and that one without it still tries the Outfit sources in their present order. Because the overrides last for the whole process, the two font cases probably need separate processes. The summary of UseAppFont also has to be reworded, since it speaks only of Outfit.

@@ -29,6 +29,12 @@
     /// </summary>
     internal static string? StartupFile { get; private set; }
 
+    /// <summary>
+    /// The command-line switch that draws the interface in the Windows message font instead
+    /// of Outfit, for this run only. Never taken for the <see cref="StartupFile"/>.
+    /// </summary>
+    private const string SystemFontSwitch = "--system-font";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -36,10 +42,14 @@
         // FIRST: the UI font must be in place before anything draws. OverrideMetadata on the
         // element base classes sits below local and theme values while still inheriting down
         // the tree, so every element gets the app font without the XAML naming it.
-        var (fontLoaded, fontPath) = UseAppFont();
+        // The choice of font comes from the command line: no settings can be read this early.
+        static bool IsSystemFontSwitch(string arg) =>
+            string.Equals(arg, SystemFontSwitch, StringComparison.OrdinalIgnoreCase);
+        var (fontLoaded, fontPath) = UseAppFont(e.Args.Any(IsSystemFontSwitch));
 
-        // The first command-line argument, if any, is a file to open.
-        StartupFile = e.Args.FirstOrDefault();
+        // The first command-line argument that is not the font switch, if any, is a file to
+        // open. The switch may stand on either side of it.
+        StartupFile = e.Args.FirstOrDefault(arg => !IsSystemFontSwitch(arg));
 
         // The handlers below need the paths, so they are computed first rather than inside
         // MainWindow. A test store redirects them without touching the user's real data.
@@ -86,13 +96,16 @@
     // ── Centralized font override ──────────────────────────────────────
     /// <summary>
     /// Applies the app font over every element at once — see the call site for why this must
-    /// precede everything else. Returns whether Outfit could actually be opened, and where, for
-    /// the log.
+    /// precede everything else. Returns whether a font could actually be opened, and which
+    /// source it came from, for the log.
     ///
-    /// Two sources, one after the other: the loose copies beside the exe, and the pack URI
-    /// baked into the build, the fallback a full install or a bare run relies on.
+    /// Two sources for Outfit, one after the other: the loose copies beside the exe, and the
+    /// pack URI baked into the build, the fallback a full install or a bare run relies on.
+    /// With <paramref name="systemFont"/> the Windows message font goes ahead of both, and
+    /// they serve only if it does not open.
     /// </summary>
-    private static (bool Loaded, string Path) UseAppFont()
+    /// <param name="systemFont">Whether the command line asks for the Windows font.</param>
+    private static (bool Loaded, string Path) UseAppFont(bool systemFont)
     {
         static void Apply(FontFamily font)
         {
@@ -109,6 +122,13 @@
 
         string fontsFolder = Path.Combine(AppContext.BaseDirectory, "Fonts") + Path.DirectorySeparatorChar;
         var sources = new List<(string Path, FontFamily Family)>();
+        if (systemFont)
+        {
+            // Windows decides which family this is, so the log gets its name and not just
+            // the fact that it was asked for.
+            FontFamily messageFont = SystemFonts.MessageFontFamily;
+            sources.Add(($"system: {messageFont.Source}", messageFont));
+        }
         if (File.Exists(Path.Combine(fontsFolder, "Outfit-Regular.ttf")))
         {
             // the trailing separator matters: without it the folder URI would be read as a
